The parental modal's answer entry is unforgiving and touch-only. One mistyped digit cannot be taken back: the answer is judged as soon as it reaches full length, so a slip costs a try-again message, a 1.5 second lockout and a new problem. Digits typed on a physical keyboard are ignored. The Android back button does not dismiss the modal.

The modal should:
- let a wrong digit be removed, or the whole entry be cleared, before it is judged;
- accept digit, backspace and delete keys from a keyboard;
- close without accepting on the back key.

The try-again lockout must still hold for every input route.

Today the only way to type an answer is `OnCalculatorButtonPress`. It takes the last character of the pressed `UIButton`'s name as the digit, bounces the label on the button's first child, appends the digit to `_yourAnswerString` and calls `CheckAnswer`. `CheckAnswer` copies the string into `_answerInputLabel` and parses it. It accepts on an exact match. It denies once the guess has as many digits as `_answer`, or is zero. There is no other path into `_yourAnswerString` apart from `CreateRandomProblem`, which empties it.

The real friction is that judging is automatic and irreversible. Take 7 x 8 = 56. If the parent hits 6 first by accident, nothing can undo it. Pressing 5 next gives "65", two digits against two, and `DenyParentalModal` runs. It shows the failure string, disables the buttons, waits 1.5 seconds and rolls a new problem. For a gate meant to be passed easily by an adult, a fat-finger costing a whole new problem is the main weakness of the screen.

The second gap is input sources. On desktop or with a hardware keyboard, pressing number keys does nothing, because nothing reads keyboard input. On Android, the back key arrives in Unity as Escape, and nothing listens for it, so the only ways out are the prefab's close buttons. Callers such as the scene that sets a status label to "UNLOCKED" only care about `OnParentalModalAcceptClose`. A close that does not raise it is the same outcome they already get from `OnClose`.

I want one place where a digit enters the answer, whatever its source. So I pull the append-and-check into a private helper. `OnCalculatorButtonPress` keeps its name-parsing, since prefabs rely on that naming, but then hands the digit to the helper. A new `Update` reads `Input.inputString`, sends each '0' to '9' character to the same helper, and treats '\b' as backspace. `KeyCode.Delete` clears the entry and `KeyCode.Escape` calls `OnClose`. Digit keys on the numeric keypad also show up in `inputString` as plain digits, so they need no separate handling.

The obvious alternative is to keep the auto-judging and simply add an explicit submit key. That would change when answers are judged, which every existing prefab and user relies on. Removing a digit before it is judged fixes the slip case without touching the judging rule. `CheckAnswer`'s comment about judging whole answers stays true.

The lockout is the part that needs new state. Today it works only by disabling `_numButtons`, which stops NGUI from sending clicks. Keyboard input does not go through those buttons, so disabling them would not stop it. I add an `_inputLocked` flag. `DenyParentalModal` sets it next to `DisableNumberButtons`, and `StartWaitForNewQuiz` clears it after `EnableNumberButtons`, once the new problem is in place. Every entry helper returns early while it is set. Its comment now says that both the buttons and the flag are released only after the next problem exists.

The second flag, `_isClosing`, covers a subtlety of `Destroy`. The object is destroyed only at the end of the frame. `Input.inputString` can hold several characters in one frame. Suppose the answer is 5 and the frame's string is "56": the '5' accepts and raises the event, and without a guard the '6' would then append and run `CheckAnswer` again on "56". `AcceptParentalModal` and `OnClose` both set `_isClosing`. The `Update` loop re-checks both flags before each character, so it stops the moment the modal accepts, closes or locks. The same re-check handles a wrong answer mid-string. With answer 56 and input "547", "54" is denied and the '7' is dropped instead of landing on the try-again text.

I set `_isClosing` in `AcceptParentalModal` without adding an early return there. That keeps `OnCloseAccept` raising the event exactly as it does today. The guard only blocks further typing.

Backspace needs `CheckAnswer` to cope with an empty string, because `int.Parse("")` throws. Removing the last digit does not call `CheckAnswer` at all; it only updates the label. There is still no case where a shorter answer should be accepted or denied. A prefix that would have been judged already was judged when it was typed, so "1" can never be reached from "1x" when the answer is 1. I still add an empty-string early return in `CheckAnswer`, so the helper can never crash on a cleared entry. Clearing sets both `_yourAnswerString` and `_answerInputLabel.text` to empty, mirroring what `CreateRandomProblem` does.

For feedback, a digit typed on the keyboard should bounce the matching on-screen key just as a tap does. I find it in `_numButtons` by comparing the last character of its name with an ordinal `EndsWith`. That is the same naming rule the tap path already parses. The label bounce moves into a helper that takes a `UIButton`. It also tolerates a null button and a button without children, since a backspace or clear key in the prefab may not follow the digit key layout. The digit path previously would have thrown on a childless button; now it just skips the animation.

Two public hooks let the prefab wire on-screen backspace and clear keys through the usual NGUI event delegate. They deliberately do not go through `OnCalculatorButtonPress`. That method would throw a `FormatException` on a button whose name does not end in a digit.

Under the new lines, the 7 x 8 example goes: press 6, the label shows "6"; backspace, the label is empty; press 5, then 6, and "56" equals `_answer`, so the event fires and the modal is destroyed. Typing "5" then "6" on a keyboard takes the same path, and the on-screen 5 and 6 keys bounce. Press 6, 5 with no correction and the result is exactly as before: "65" is denied, the failure string shows, and for 1.5 seconds neither taps nor keys other than Escape change anything.

`Update` costs little when idle: one flag check, two `GetKeyDown` calls and an empty string. For a component added bare with `root.Add<ParentalModal>()`, it does nothing until a key is pressed. The header comment at the top of the class is rewritten to describe keyboard digits, backspace and clear, the wider lockout, and Escape.

A test should cover these cases:
- backspace on an empty answer is a no-op;
- a multi-character frame stops at acceptance and at denial;
- keys pressed during the 1.5 second wait are ignored, including Delete;
- Escape destroys the modal without raising `OnParentalModalAcceptClose`.

@@ -1,9 +1,11 @@
 /*
  * Shows a multiplication problem that must be answered on a number pad before a gated action can
  * go on. Awake checks the serialized labels, hides the window, fills the localized text and a new
- * problem, then fades the window in. Each digit press adds to the typed answer and checks it. A
+ * problem, then fades the window in. Each digit, from the pad or a keyboard, adds to the typed
+ * answer and checks it; backspace removes the last digit and clear (or Delete) empties it. A
  * right answer raises OnParentalModalAcceptClose and destroys the modal; a wrong answer of full
- * length shows a try-again message, locks the pad for 1.5 seconds and sets a new problem.
+ * length shows a try-again message, locks the pad and keyboard for 1.5 seconds and sets a new
+ * problem. Escape, which is also the Android back button, closes the modal like OnClose.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,12 @@
 
     private string _yourAnswerString = string.Empty;
 
+    // True while the try-again message is shown; neither the pad nor the keyboard may type then.
+    private bool _inputLocked = false;
+
+    // True once the modal has been accepted or closed and only waits to be destroyed.
+    private bool _isClosing = false;
+
 
     void Awake()
     {
@@ -76,6 +84,42 @@
 		InitContent ();
 
 		ShowModal ();
+    }
+
+    void Update()
+    {
+        if (_isClosing) {
+            return;
+        }
+
+        // The Android back button arrives as Escape and closes without accepting, like OnClose.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnClose();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Delete)) {
+            ClearAnswer();
+        }
+
+        // Several characters may arrive in one frame, so stop as soon as one of them accepts,
+        // closes or locks the modal.
+        string typed = Input.inputString;
+        for (int i = 0; i < typed.Length; i++) {
+            if (_isClosing || _inputLocked) {
+                return;
+            }
+
+            char c = typed[i];
+            if (c >= '0' && c <= '9') {
+                int digit = c - '0';
+                AnimPressedButton(FindNumButton(digit));
+                AppendDigit(digit);
+            }
+            else if (c == '\b') {
+                RemoveLastDigit();
+            }
+        }
     }
 		
 	void InitContent () {
@@ -116,6 +160,10 @@
 
     void CheckAnswer () {
         _answerInputLabel.text = _yourAnswerString;
+        // An empty answer, as left by removing or clearing digits, is neither right nor wrong.
+        if (_yourAnswerString.Length == 0) {
+            return;
+        }
         // Judges only whole answers: for 7 x 8 = 56, pressing 5 gives one digit against two and
         // waits, then 4 gives 54, two digits, and is denied. A leading 0 is denied at once.
         int guess = int.Parse(_yourAnswerString);
@@ -136,7 +184,54 @@
 	}
 
 
+	void AnimPressedButton (UIButton button) {
+		if (button == null || button.transform.childCount == 0) {
+			return;
+		}
+		UILabel buttonLabel = button.transform.GetChild(0).GetComponent<UILabel>();
+		if (buttonLabel != null) {
+			AnimLabel(buttonLabel);
+		}
+	}
+
+	UIButton FindNumButton (int digit) {
+		// Same naming rule as OnCalculatorButtonPress: the digit is the last character of the name.
+		string suffix = digit.ToString();
+		for (int i = 0; i < _numButtons.Length; i++) {
+			if (_numButtons[i] != null && _numButtons[i].name.EndsWith(suffix, System.StringComparison.Ordinal)) {
+				return _numButtons[i];
+			}
+		}
+		return null;
+	}
+
+	void AppendDigit (int digit) {
+		if (_inputLocked || _isClosing) {
+			return;
+		}
+		_yourAnswerString += digit.ToString();
+		CheckAnswer();
+	}
+
+	void RemoveLastDigit () {
+		if (_inputLocked || _isClosing || _yourAnswerString.Length == 0) {
+			return;
+		}
+		// A shorter answer is never judged: any prefix that could be was judged when it was typed.
+		_yourAnswerString = _yourAnswerString.Substring(0, _yourAnswerString.Length - 1);
+		_answerInputLabel.text = _yourAnswerString;
+	}
+
+	void ClearAnswer () {
+		if (_inputLocked || _isClosing) {
+			return;
+		}
+		_yourAnswerString = string.Empty;
+		_answerInputLabel.text = string.Empty;
+	}
+
 	void AcceptParentalModal () {
+		_isClosing = true;
 		if (OnParentalModalAcceptClose != null) {
 			OnParentalModalAcceptClose.Invoke ();
 		}
@@ -146,7 +241,9 @@
 	void DenyParentalModal () {
         _answerInputLabel.text = _failureString;
 		DisableNumberButtons ();
-        // The number buttons are enabled again only after the coroutine has set the next problem.
+        _inputLocked = true;
+        // The number buttons and keyboard are released only after the coroutine has set the next
+        // problem.
         StartCoroutine(StartWaitForNewQuiz());
 	}
 
@@ -157,6 +254,8 @@
         CreateRandomProblem ();
 
         EnableNumberButtons ();
+
+        _inputLocked = false;
     }
 
     void EnableNumberButtons() {
@@ -183,17 +282,25 @@
         // The digit is the last character of the button's name, so a button named Num7 adds 7; the
         // label on its first child gets a short scale bounce.
         int numberPushed = int.Parse(buttonName.Substring(buttonLength - 1, 1));
-        UILabel buttonLabel = button.transform.GetChild(0).GetComponent<UILabel>();
-        if (buttonLabel != null)
-        {
-            AnimLabel(buttonLabel);
-        }
-        _yourAnswerString += numberPushed.ToString();
-        CheckAnswer();
+        AnimPressedButton(button);
+        AppendDigit(numberPushed);
+    }
+
+    public void OnBackspaceButtonPress()
+    {
+        AnimPressedButton(UIButton.current);
+        RemoveLastDigit();
+    }
+
+    public void OnClearButtonPress()
+    {
+        AnimPressedButton(UIButton.current);
+        ClearAnswer();
     }
 
     public void OnClose()
 	{
+		_isClosing = true;
 		Destroy (this.gameObject);
 	}
 
